NextButton and PreviousButton each carry a middle branch that repeats the general case word for word. Next has a special case for the first slot, and Previous has one for the last. These extra branches make the navigation look as if those slots behave differently when they do not. Please simplify both methods so the real rules are easy to see. Every move and wrap must stay exactly as it is now.

NextButton checks three conditions. If currentIndex is the last position, it wraps to 0 without tweening. If currentIndex is 0, it increments and calls CommonTween. Otherwise it increments and calls CommonTween again. The second and third branches have identical bodies. PreviousButton has the same shape: a wrap when currentIndex is 0, then a branch for TotalLength - 1 that decrements and tweens, then an else that does exactly the same thing. The middle branches are dead weight. A reader trying to work out how the carousel moves has to compare them line by line before seeing that the edge slots get no special treatment apart from the wrap.

The fix is to drop the redundant `else if` in each method and leave a plain if/else: wrap at the edge, otherwise step and tween. I considered pulling the step-and-tween pair into a shared helper, since it appears once in each method. After the collapse, though, it is only two lines per method, and a helper would hide the direction of the step without saving anything. I am also deliberately not touching the wrap branches. Wrapping without a tween is odd, but the comments inside both methods document it, so it is behaviour to keep, not duplication to remove.

Here are the edge cases, checked against the current order of conditions. With a single position, TotalLength - 1 is 0. NextButton's first test matches and sets currentIndex to 0. PreviousButton's first test (currentIndex == 0) matches and sets it to TotalLength - 1, which is also 0. The removed branches were never reached in that case, so nothing changes. With an empty Positions array, TotalLength is 0. In NextButton, currentIndex 0 is not equal to -1, so the old code took the middle branch and tweened to Positions[1], throwing on the out-of-range index. The new else does the same thing. In PreviousButton, the first test matches and currentIndex becomes -1, the same as before. No caller-visible result changes, and the comments inside each method stay true.

For concrete values, the scene setup probably uses four positions, (0,1,-5), (4,1,-5), (8,1,-5) and (12,1,-5). Starting at index 0, NextButton today takes the middle branch, sets currentIndex to 1 and tweens to (4,1,-5). After the simplification the else does the same. Starting at index 3, PreviousButton today takes its middle branch to index 2 and tweens to (8,1,-5). The new else gives index 2 and the same target. At index 3, NextButton still wraps to 0 with no movement, and at index 0, PreviousButton still jumps to 3 with no movement.

The existing feature test that calls NextButton once and expects the object at (4,1,-5) already pins down the step away from index 0. A useful addition would be a test that steps back from the last slot with PreviousButton and checks the position of the second-to-last slot after the tween time. That would cover the other branch that is being folded away.

@@ -140,11 +140,6 @@
         {
             currentIndex = 0;
         }
-        else if (currentIndex == 0)
-        {
-            currentIndex++;
-            CommonTween(currentIndex);
-        }
         else
         {
             currentIndex++;
@@ -166,11 +161,6 @@
         if (currentIndex == 0)
         {
             currentIndex = TotalLength - 1;
-        }
-        else if (currentIndex == TotalLength - 1)
-        {
-            currentIndex--;
-            CommonTween(currentIndex);
         }
         else
         {
